ChangeParticleTime copes badly when something goes wrong during a run. If a particle system is destroyed before the reset, or its starting timescale was never saved, the reset fails partway: the remaining systems keep the changed time and the action never goes idle. A failure while Execute is still setting up also leaves the action marked as busy, so it cannot be run again. One bad system should not spoil the effect for the others, a failed start should not block later ones, and the console should say how many systems were affected and why.

The action treats currentCall as its state: ResetTimes puts it back to -1 to go idle, and Execute raises it when a run begins. The trouble is where those two writes sit. Execute raises it before it has collected anything, and ResetTimes lowers it only after its loop has gone through every system. Any exception in between leaves the counter on a value that means busy, with nothing left to bring it back.

The start is the simpler half. The collecting line calls excludedSystems.Contains for each system found. If the component is added from code and the list is never assigned, that throws a NullReferenceException as soon as the scene holds one system. Under the present lines currentCall has already gone from -1 to 0, so the next Execute presumably lands in the early return false and does nothing, hiding the cause. If the counter is raised last, it is still -1 after the failure, and the next call either works, because the list has been assigned, or throws the same telling exception again. That is a visible difference for a caller who retries: an exception in place of a quiet false.

I want the counter raised after InvokeRepeating rather than just before it, so that a refused repeat interval does not lock the action either. This is safe because InvokeRepeating only queues the call, even with a delay of 0. The first ChangeOverTime therefore still finds currentCall at 0 and raises it to 1, and the number of steps does not move.

The reset has two ways to fail. The comment in ResetTimes admits the first: a system destroyed since Execute fails there. Whether reading or writing particleTimescale really throws on a destroyed component depends on the particle library and should be checked, but skipping such systems is right in both cases, since changing them has no use. The second is the dictionary index. Starting values are saved only when a reset is asked for at Execute, and ResetAfterFinished is probably a setting someone can switch on while a run is under way. The index then throws KeyNotFoundException on the first system without a saved value.

Take three systems that start at 1 and stand at 0.5 when the reset comes, with the second one destroyed and assuming access to it throws. Today the first returns to 1, the second throws, the third stays at 0.5 and currentCall never reaches -1. With the new lines the destroyed one is dropped first, the warning says 1 of 3 were destroyed and that the run continues with the other 2, both survivors return to 1, and the action goes idle. If instead all three are alive but nothing was saved, today the first lookup throws; afterwards all three stay at 0.5, one warning gives the count 3 and names ResetAfterFinished, and currentCall becomes -1.

ChangeOverTime needs the same treatment, because its loop walks the same array on every step and a failure there would probably repeat with each call. I considered a try and catch around each system, but that would swallow unrelated faults and could log on every step. Shrinking particlesToSlowDown once means each loss is reported once, and the reset does not mention it again. Unity's own comparison with null recognises destroyed components, so a plain Where does the job.

A few edges stay deliberately plain. If every system is gone, the loops run over an empty array and the run keeps its timing until it goes idle. If the dictionary still holds a value from an earlier run, it is used, just as the index uses it now. For systems without a saved value I leave the timescale alone instead of guessing 1, since the scene may have started them at something else.

Tests should pin down three things: destroying one of several systems mid-run still restores the rest and lets Execute start again; switching ResetAfterFinished on after the start gives a warning and an idle action; and an Execute that throws on an unassigned excludedSystems succeeds once the list is set. A normal run should log nothing and end on the same timescales as before.

@@ -65,7 +65,6 @@
             return false;
         }
         doBackwards = false;
-        currentCall++;
         particlesToSlowDown = GameObject.FindObjectsOfType<PlaygroundParticlesC>().Where(x => !excludedSystems.Contains(x)).ToArray();
         if (ResetAfterFinished)
         {
@@ -77,6 +76,9 @@
             }
         }
         InvokeRepeating("ChangeOverTime", 0, TimeBetweenSteps);//Make sure that the time between steps is the given value.
+        // Marked as running only once everything above has succeeded, so a failed start
+        // does not block the next Execute.
+        currentCall++;
         return true;
     }
 
@@ -92,6 +94,7 @@
     /// </summary>
     public void ChangeOverTime()
     {
+        DropDestroyedSystems();
         currentCall++;
         foreach (var particle in particlesToSlowDown)
         {
@@ -137,13 +140,51 @@
 
     public void ResetTimes()
     {
-        // This uses the systems captured at Execute; a system destroyed since then fails here.
+        // This uses the systems captured at Execute, without those destroyed since then.
+        DropDestroyedSystems();
+        var notSaved = 0;
         foreach (var particle in particlesToSlowDown)
         {
-            particle.particleTimescale = playGroundStartTimeScaleRelation[particle];
+            float startTimeScale;
+            if (playGroundStartTimeScaleRelation.TryGetValue(particle, out startTimeScale))
+            {
+                particle.particleTimescale = startTimeScale;
+            }
+            else
+            {
+                notSaved++;
+            }
+        }
+        if (notSaved > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ChangeParticleTime on '{0}': no starting timescale was saved for {1} particle system(s), so they keep the changed one. ResetAfterFinished must be set before the action is executed.",
+                name, notSaved), this);
         }
         currentCall = -1;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the systems that were destroyed since Execute, so the others still get every step
+    /// and the reset. Each loss is reported once.
+    /// </summary>
+    private void DropDestroyedSystems()
+    {
+        var captured = particlesToSlowDown.Length;
+        var remaining = particlesToSlowDown.Where(x => x != null).ToArray();
+        if (remaining.Length == captured)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "ChangeParticleTime on '{0}': {1} of {2} particle system(s) were destroyed during the time change, continuing with the other {3}.",
+            name, captured - remaining.Length, captured, remaining.Length), this);
+        particlesToSlowDown = remaining;
+    }
+
+    #endregion
 }
